On the level 3, riddle 6 screen, a wrong four-letter guess is wiped in the same frame it is detected. The player hears the wrong sound but barely sees the finished word, so there is nothing to learn from.

Keep a wrong guess on show for about a second, with the player's own letters coloured as wrong, and then empty the slots and return the letters as now. Unused letters should not be tappable meanwhile, and taking a letter back should end the wait. The duration and colour should be adjustable in the inspector, with zero seconds clearing at once.

The wrong-answer branch in Update does everything in one pass. When audio_wrong is set and none of the four slot materials has a name starting with "empty_box", it plays the wrong clip, zeroes bgt3_6_ltr_click.counter, shows the matching choices again and puts empty_box into every slot whose collider is enabled. The evidence of the guess is gone before that Update returns.

That matters because Update runs before the frame is drawn. If the fourth letter lands through an input handler earlier in the same frame, it is never drawn at all; at best it is visible for about one frame. The player hears a sound and sees empty slots, with no chance to look at the word and work out which letter to move.

Take word1 as "bato" and a guess of b, o, t, a in unlocked slots. Today ans is "bota", the clip plays, choices starting with b, o, t or a come back, and all four slots hold empty_box. On the next frame ans is "eeee" and the branch is quiet. With the new lines the same frame plays the clip, stores "bota" in held_letters, tints the four letters and schedules clearWrong for one second later. Only then do the slots empty and the choices return, so the end state is the same.

The branch currently avoids repeating only because it empties the slots itself; nothing in it changes audio_wrong. Once the letters stay up, the same condition would hold on every frame and the clip would restart each time. I need separate state for "this guess is already being shown". Reusing audio_wrong would be a mistake: it also guards the correct sound, and bgt3_6_ltr_retrieve and bgt3_6_susunod set it to true from outside. A private wrong_held, tested before the audio_wrong branch, keeps that static meaning what it means now.

For the delay I use Invoke, since the coin steps in this class already chain that way and it can be cancelled by name. Counting seconds by hand in Update would also work, but it adds another running value to a method that is busy enough. If wrong_hold is zero or less I call clearWrong directly instead of using Invoke, because an Invoke of zero may not run within the same Update, and zero should mean exactly the present immediate clearing.

The collider on a slot already carries meaning: disabled means the slot was filled by a hint and must survive the reset. So I cannot switch slot colliders off to freeze the board during the wait, because I would lose the distinction or have to rebuild it. I leave the slot colliders alone and disable only the choices' colliders, remembering in held_choices which ones were enabled.

Disabling the choices is worth the trouble. Until now an unsolved board was never left full, and I do not know that the letter click script copes with a tap when there is no free slot. Blocking the tap avoids the question. When the wait ends, a choice gets its collider back only if it had one before and its renderer is still on, so a choice hidden by a hint in the meantime does not become an invisible button.

Since slots stay tappable, the player can probably take a letter back during the wait. Left alone, that would give a partly filled row that is wiped a moment later, perhaps after another letter has gone in. I treat it as the player being done looking: if wrong_held is set and slotsFilled returns false, clearWrong runs at once. The row goes back to empty, the counter is zero, and releaseWrong cancels the pending call so it cannot fire later against a fresh guess.

Hints are the awkward case, because they can now act while a wrong word is up. If one replaces the material in an unlocked slot, comparing choices with the slots at the end would miss the displaced letter, and its choice would stay hidden. That is why held_letters records the unlocked letters when the guess is judged, and clearWrong restores choices from that string. The slots to empty are still decided by the collider at clearing time, so a slot locked during the wait keeps its letter.

A hint could even turn the shown word into the answer. Then the correct branch runs while a clearWrong call is pending, and without care the solved word would vanish a moment later. The correct branch therefore starts by calling releaseWrong when wrong_held is set, which cancels the call and takes the tint off. I keep this outside the anim_start block, because a pending clear must be dropped whenever the answer is on the board, not just on the first solved frame.

Colouring goes through renderer.material, which the code already reads for names and which gives each renderer its own instance, so tinting a slot should not colour the matching choice. Not every shader has a main colour, so I check HasProperty for "_Color" first; without it the word is still held, just not tinted. The old colour is recorded for every slot, but only unlocked ones are tinted, since a hint letter is not the player's mistake. On release I restore a colour only where the tint is still present, which leaves a replaced material alone.

With the first slot locked on b by a hint and o, t, a typed after it, the present lines keep the b and empty the other three. In the new lines held_letters is "ota", the b is neither tinted nor emptied, and the other three clear after the wait. With a guess of "bota" and wrong_hold at zero, holdWrong and clearWrong run back to back, so the slots empty within that frame, as today.

Moving the full-slot test into slotsFilled lets both branches share it, and it loops over ltr.Length instead of spelling out four indexes. The comment above ltr says that the test and the reset loop assume indexes 0 to 3, which stops being true, so it needs rewording; the answer check still assumes them. None of this touches the countdown, so the wait probably costs the player about a second of it, which seems fair for a wrong guess and keeps the timing simple.

A test in a running scene should pin down that a wrong word stays for wrong_hold seconds and the clip plays once, that locked slots survive, that every letter of the guess returns to the choices, that emptying a slot early clears the row at once, and that reaching the answer during the wait leaves it in place. The hint buttons also deserve a hand check during the wait: if one of them picks among choices by looking for an enabled collider, it will find none for that second.

@@ -3,7 +3,8 @@
  * the text, answer, coins and saved countdown. Update counts down and compares the four slot
  * letters with the answer each frame. The first correct frame stores points and time, marks the
  * riddle solved and picks the next one before the coin chain. Its static fields are what the
- * bgt3_6 hint buttons read and change.
+ * bgt3_6 hint buttons read and change. A full wrong guess stays on show for wrong_hold seconds
+ * before its slots are emptied.
  */
 using UnityEngine;
 using Mono.Data.SqliteClient; 
@@ -16,6 +17,15 @@
     /// for the nine-character tests.
     /// </summary>
     public Material empty_box;
+    /// <summary>
+    /// Seconds a wrong full guess stays on show before its slots are emptied. With 0 they are
+    /// emptied on the frame the guess is judged.
+    /// </summary>
+    public float wrong_hold = 1f;
+    /// <summary>
+    /// Colour of the player's own letters while a wrong guess is on show. Hint letters keep theirs.
+    /// </summary>
+    public Color wrong_tint = new Color (1f, 0.4f, 0.4f);
 
     private string bugtong1, word1, ans;
 
@@ -42,8 +52,23 @@
     private bool timer_start = true, anim_start = true;
 
     /// <summary>
-    /// Four slots here. The answer check, the full-slot test and the reset loop below all assume
-    /// indexes 0 to 3.
+    /// True while a wrong guess is on show. Keeps the wrong sound to one play per guess.
+    /// </summary>
+    private bool wrong_held = false;
+    /// <summary>
+    /// First letters of the unlocked slots when the guess was judged. Their choices are re-shown
+    /// even if a hint replaces one of the slots in the meantime.
+    /// </summary>
+    private string held_letters = "";
+    /// <summary>
+    /// Slot colours before the tint, and which choices could be clicked before the guess was held.
+    /// </summary>
+    private Color[] held_colors;
+    private bool[] held_choices;
+
+    /// <summary>
+    /// Four slots here. The answer check below assumes indexes 0 to 3. The full-slot test and the
+    /// wrong-guess loops follow the array length.
     /// </summary>
     public GameObject[] ltr = new GameObject[4];
     public GameObject[] coins = new GameObject[5];
@@ -118,6 +143,12 @@
         
         // Empty slots add "e", so only four correctly ordered letters match word1.
         if (ans == word1) {//correct
+            // A hint can complete the answer while a wrong guess is on show. The pending clear
+            // must not empty the solved slots.
+            if (wrong_held) {
+                releaseWrong ();
+            }
+
             // t is Time.time times 0.005. At 40 seconds it is 0.2, and from 200 seconds on it
             // clamps to 1.
             correct_bg.transform.position = Vector3.Lerp (correct_bg.transform.position, new Vector3 ((float)-4.8325e-07, (float)-6.589573e-07, (float)-0.5258341), Time.time * (float)0.005);
@@ -148,26 +179,19 @@
                 audio_wrong = false;
             }
             anim_start = false;
-        } else if (audio_wrong && ltr[0].renderer.material.name.Substring(0,9) != "empty_box" && ltr[1].renderer.material.name.Substring(0,9) != "empty_box" && ltr[2].renderer.material.name.Substring(0,9) != "empty_box" && ltr[3].renderer.material.name.Substring(0,9) != "empty_box") {//wrong
+        } else if (wrong_held) {//wrong guess on show
+            // Taking a letter back ends the wait early, so no half-filled row is wiped later.
+            if (!slotsFilled ()) {
+                clearWrong ();
+            }
+        } else if (audio_wrong && slotsFilled ()) {//wrong
             AudioSource.PlayClipAtPoint (wrong, Camera.main.transform.position);
-            // Clears the click counter kept by bgt3_6_ltr_click.
-            bgt3_6_ltr_click.counter = 0;
-            // Re-shows each choice whose first letter is on an unlocked slot. Slots filled by a
-            // hint have no collider and are skipped.
-            for(int x=0; x<=7; x++){
-                for(int s = 0; s <= ltr.Length - 1; s++) {
-                    if (ltr[s].collider.enabled == true && ltr[s].renderer.material.name.Substring(0,1) == ltr_choices[x].renderer.material.name.Substring(0,1)) {
-                        ltr_choices[x].renderer.enabled = true;
-                        ltr_choices[x].collider.enabled = true;
-                    }
-                }
-            }
-            // Empties only unlocked slots, which leaves the guess incomplete, so this branch won't
-            // repeat next frame.
-            for(int y=0; y<=3; y++){
-                if(ltr[y].collider.enabled){
-                    ltr[y].renderer.material = empty_box;
-                }
+            holdWrong ();
+            if (wrong_hold > 0) {
+                Invoke ("clearWrong", wrong_hold);
+            } 
+            else {
+                clearWrong ();
             }
         }
 
@@ -215,6 +239,96 @@
         Destroy (coins [4]);
         // Adds to the shown count only. The database was updated on the solved frame.
         num_coin = num_coin + 5;
+    }
+
+    /// <summary>
+    /// True when no slot shows the empty box.
+    /// </summary>
+    bool slotsFilled(){
+        for(int s = 0; s <= ltr.Length - 1; s++) {
+            if (ltr[s].renderer.material.name.Substring(0,9) == "empty_box") {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a wrong guess on show: notes and tints the unlocked letters, and blocks the choices.
+    /// </summary>
+    void holdWrong(){
+        wrong_held = true;
+        held_letters = "";
+        held_colors = new Color[ltr.Length];
+        held_choices = new bool[ltr_choices.Length];
+
+        // Slots filled by a hint have no collider, so they are neither noted nor tinted.
+        for(int s = 0; s <= ltr.Length - 1; s++) {
+            Material letter = ltr[s].renderer.material;
+            if (ltr[s].collider.enabled) {
+                held_letters = held_letters + letter.name.Substring(0,1);
+            }
+            // A shader without a main colour is left as it is.
+            if (letter.HasProperty ("_Color")) {
+                held_colors[s] = letter.color;
+                if (ltr[s].collider.enabled) {
+                    letter.color = wrong_tint;
+                }
+            }
+        }
+
+        // There is no free slot for another letter until the guess is cleared.
+        for(int x = 0; x <= ltr_choices.Length - 1; x++) {
+            held_choices[x] = ltr_choices[x].collider.enabled;
+            ltr_choices[x].collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the show without emptying anything: drops the pending clear, takes the tint off and
+    /// unblocks the choices.
+    /// </summary>
+    void releaseWrong(){
+        CancelInvoke ("clearWrong");
+        wrong_held = false;
+
+        for(int s = 0; s <= ltr.Length - 1; s++) {
+            Material letter = ltr[s].renderer.material;
+            // A material replaced in the meantime has no tint to take off.
+            if (letter.HasProperty ("_Color") && letter.color == wrong_tint) {
+                letter.color = held_colors[s];
+            }
+        }
+
+        for(int x = 0; x <= ltr_choices.Length - 1; x++) {
+            // A choice hidden in the meantime stays blocked.
+            if (held_choices[x] && ltr_choices[x].renderer.enabled) {
+                ltr_choices[x].collider.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the letters of a wrong guess to the choices and empties the unlocked slots.
+    /// </summary>
+    void clearWrong(){
+        releaseWrong ();
+        // Clears the click counter kept by bgt3_6_ltr_click.
+        bgt3_6_ltr_click.counter = 0;
+        // Re-shows each choice whose first letter was on an unlocked slot.
+        for(int x = 0; x <= ltr_choices.Length - 1; x++) {
+            if (held_letters.Contains (ltr_choices[x].renderer.material.name.Substring(0,1))) {
+                ltr_choices[x].renderer.enabled = true;
+                ltr_choices[x].collider.enabled = true;
+            }
+        }
+        // Empties only unlocked slots, which leaves the guess incomplete, so the wrong branch
+        // won't repeat next frame.
+        for(int y = 0; y <= ltr.Length - 1; y++) {
+            if (ltr[y].collider.enabled) {
+                ltr[y].renderer.material = empty_box;
+            }
+        }
     }
 
     //pause
